The LEAFALLRESPSUCCDEMO probe grid stops at the all-null case. It never exercises a composite mapping entry next to another entry, a failed response nothing maps to, a failed slot shared by two entries, or an empty mapping entry. A reimplementation could get these wrong and still match the JSON. Add these shapes after the existing probes, leaving those as they are, and keep the documented coverage current.

The coverage summary ends at (F), the all-fail grid, and the last probe added before serialisation is that grid: two null responses with a single mapping entry holding 0 and 1. Everything in `probes` then goes straight into leafallrespsucc_probes.json, so whatever shape is not probed is simply absent from the file a reference gets compared against. Four mapping shapes deserve a place there, because each one separates readings of the helper that simpler grids let pass as equal.

The most useful is a composite entry beside a single one. In the all-fail probe the only entry sits at position 0, so the output says nothing about how positions advance after a composite entry. With three responses where only the last is null, and entries [0, 1] and [2], the failing slot is 2 while the failing entry is at position 1. A reference that reports slots instead of positions gives a different list from one that reports positions. Moving the null to slot 1 puts the failure in entry 0, so the pair covers a failure on either side of the boundary.

The other three concern how mapping and responses relate. With responses [ok, null] and the single entry [0], the null belongs to no entry, which shows whether the verdict follows the mapping or scans every response. With one null response and entries [0] and [0], both entries depend on the same failed slot, which shows whether each one is reported. With one good response and entries [0] and [], the second entry has nothing to check, which pins down how an empty entry counts. Today none of these inputs yields an entry in the JSON through this tail of the method; afterwards each yields one, under its own name.

I prefer more `AddProbe` calls to asserting expected answers here. `AddProbe` probably records whatever the helper returns, and hard-coding my own guess would turn a recording into a second opinion. I also prefer appending to slotting the new cases beside related ones: the existing probes keep their names, inputs and order, and anything that reads the array by position still finds them where they were. The letters continue from (F), and the summary gains matching items so that it stays true.

The array does grow by five elements, so a consumer that insists on an exact number of probes needs its expectation raised; that still has to be checked on the reference side. I also want to confirm that the helper accepts an empty inner list, which it probably does if it just iterates. A test should look up the five new names, compare the recorded verdict and failed indices with the reference, and confirm that the earlier entries are unchanged.

@@ -22,7 +22,12 @@
     ///   (D) split_mapping entry pointing to a nonexistent response slot
     ///       (orig_idx >= split_responses.Count);
     ///   (E) mixed array (non-empty + null + non-empty);
-    ///   (F) all-fail grid (null + null).
+    ///   (F) all-fail grid (null + null);
+    ///   (G) composite entry followed by a single entry, with the null in
+    ///       either one (entry position and response slot differ);
+    ///   (H) null response that no split_mapping entry points to;
+    ///   (I) one null response slot shared by two split_mapping entries;
+    ///   (J) empty split_mapping entry beside a non-empty one.
     /// Writes to the TEMP folder only.
     /// </summary>
     public class AllRespSuccDemoCommand
@@ -94,6 +99,31 @@
                     new List<string> { null, null },
                     new List<List<int>> { new List<int> { 0, 1 } });
 
+                // (G) Composite entry then single entry, null in the single one (entry 1, slot 2).
+                AddProbe(probes, "composite_then_single_fail",
+                    new List<string> { nonEmptyResponse, nonEmptyResponse, null },
+                    new List<List<int>> { new List<int> { 0, 1 }, new List<int> { 2 } });
+
+                // (G') Same mapping, null in the composite one (entry 0, slot 1).
+                AddProbe(probes, "composite_fail_then_single",
+                    new List<string> { nonEmptyResponse, null, nonEmptyResponse },
+                    new List<List<int>> { new List<int> { 0, 1 }, new List<int> { 2 } });
+
+                // (H) Null response that no mapping entry points to.
+                AddProbe(probes, "unmapped_failure",
+                    new List<string> { nonEmptyResponse, null },
+                    new List<List<int>> { new List<int> { 0 } });
+
+                // (I) Two mapping entries share the same null response slot.
+                AddProbe(probes, "shared_slot_failure",
+                    new List<string> { null },
+                    new List<List<int>> { new List<int> { 0 }, new List<int> { 0 } });
+
+                // (J) Second mapping entry is empty.
+                AddProbe(probes, "empty_mapping_entry",
+                    new List<string> { nonEmptyResponse },
+                    new List<List<int>> { new List<int> { 0 }, new List<int>() });
+
                 var json = JsonConvert.SerializeObject(probes, Formatting.Indented);
                 var outPath = Path.Combine(System.Environment.GetEnvironmentVariable("TEMP"), "leafallrespsucc_probes.json");
                 File.WriteAllText(outPath, json);
